Tags built for level-0 identifiers claim the ID0 level even when the identifier is not one. Asking for 0x0013, or for the no-id marker 0xFFFF, gives a tag whose typeid is ID0, although isID0 rejects both values. Raw bytes that decode to an unknown id behave the same way. Code that trusts typeid therefore takes an unrecognised frame for a valid one.

Such tags should report the Unknown level, with value, raw bytes, length and description as today. Tags returned when building fails should also carry the no-id description. Recognised ids must not change.

The fault is that the two get overloads and isID0 disagree about what an ID0 is. The comment on isID0 is explicit: known ids count except TAG_NO_ID, which is stored only for its description, so 0x9000 gives true and 0xFFFF gives false. Both overloads nevertheless put EnuIdentifiantsLevel.ID0 on whatever tag they manage to build. The only time they say Unknown is when an exception is thrown along the way.

In get(int) the contradiction sits inside one method. It calls isID0(targetId), and on a negative answer it replaces the value with TAG_NO_ID. A few lines later it assigns EnuIdentifiantsLevel.ID0 to typeid unconditionally. So the method has just established that the id is not an ID0, has discarded the number for that very reason, and then labels the result as an ID0 anyway.

In get(byte[]) the level is passed straight to the Tag constructor next to the decoded id, and the existing comment admits that the id is not checked against the dictionary. An unknown value keeps its number and gets the fallback description. That part is useful, because the number is what somebody wants to see when an odd frame turns up. The level, however, is claimed without any check at all.

Take get(0x0013) as the first example. Under the present lines the tag comes back with value 0xFFFF, the no-id description, raw bytes 0xff 0xff and typeid ID0. Under the new lines the first three are the same and typeid is Unknown. Calling get(TAG_NO_ID) directly goes through the same branch and changes in the same way. By contrast, get(0x9000) passes isID0, keeps its value, and has typeid ID0 both before and after.

The second example is a byte array that decodes to 0x0013. Today the tag has value 0x0013, the description saying that the id does not exist, and typeid ID0, which is a plain contradiction between two fields of one object. Afterwards the value and the description are identical and typeid is Unknown. Bytes that decode to 0xFFFF also move from ID0 to Unknown, because isID0 refuses the marker even though the dictionary has a description for it.

That last case decides which test to use. Checking m_available_ids.ContainsKey would look natural, since the descriptions come from the same dictionary, but it would still let 0xFFFF through as an ID0. The rule that excludes the marker already lives in isID0, so I want the level to be derived from that method and from nothing else. A small private getLevel does this: ID0 when isID0 accepts the value, Unknown otherwise. Both overloads ask it, so they cannot drift apart again.

I consider making get(byte[]) behave like get(int) and replace unknown ids with TAG_NO_ID. That would make the overloads more alike, but it would throw away the decoded number, and the present comment describes keeping it as intended. The opposite alignment, letting get(int) keep an unknown number, would change the value and the raw bytes it produces, and those bytes may well end up in a frame. Neither is needed to correct the level, so the difference between the overloads stays and the comments go on describing it.

For get(byte[]) there is a choice between decoding the id first and handing the right level to the constructor, or constructing the tag as now and correcting typeid afterwards. I choose the second. The constructor probably just stores its arguments, but it may also treat the data differently depending on the level, and I do not want the raw bytes of an unknown tag to shift as a side effect. The property is certainly assignable, because get(int) already sets it, and the description and length are also assigned after construction here.

In get(int) the tag starts from the parameterless constructor and typeid is the last thing set, so that assignment simply takes getLevel(tag.value). By then tag.value is either the accepted targetId or TAG_NO_ID, so the answer matches the branch taken above. I prefer this to assigning the level inside the two branches, because it reads the same as in the other overload and leaves the branch concerned only with the value.

The failure paths need a smaller correction. Both catch blocks already return TAG_NO_ID with the Unknown level, which is right, but neither gives the tag a description, while the ordinary no-id result of get(int) gets one from getIdDescription. Whether the Tag constructor supplies a description by itself still has to be checked. Setting STR_TAG_NO_ID explicitly is correct in either case, and it means a no-id tag reads the same by whichever route it was produced.

Since the two catch blocks differ only in the bytes they pass, I put the fallback in one private getNoIdTag that takes the array. The byte overload hands over its input, even if that input is what made decoding fail, and the int overload hands over the explicit 0xff 0xff pair, both as they do now. I deliberately leave length alone there. The present fallback does not assign it, and the input may hold fewer bytes than a complete tag, so claiming ID0_TAG_LENGTH would be a new statement about data that could not be read.

For callers the visible difference is the level of unrecognised tags, plus the description on the fallback. TelvovoParser calls get(data) and itself builds no-id tags marked Unknown, so that level is already something its consumers can meet; it also builds one marked ID2, which is a separate matter. TelvovoWrapper calls get(idtype) and returns the named constants from this class elsewhere, and for those recognised ids nothing moves. What remains to be checked is whether any code compares typeid with ID0 and quietly relies on unknown ids passing. Such code would be accepting frames by accident, but it deserves a look before this goes in.

The comments need attention too. The class header describes the fallback to TAG_NO_ID and says nothing about the level, and the remark on m_available_ids explains that 0xFFFF is a key without warning that a key is therefore not proof of an ID0. The confusion behind this fault is exactly that one, so I state the rule in both places and on isID0. The remarks inside the overloads should mention the resulting level next to the value and description they already cover.

A test should pin typeid for each kind of input through both overloads: a low recognised id such as 0x0010, a high one such as 0x9000, the unknown 0x0013, and 0xFFFF. For the unknown id it should also assert that the int overload still yields 0xFFFF with raw bytes 0xff 0xff, and that the byte overload still yields the decoded number with STR_THIS_ID_DOESNOT_EXIST. A last case should feed input that cannot be decoded, probably a null array, and expect TAG_NO_ID, the Unknown level and STR_TAG_NO_ID. It is worth comparing typeid with isID0(tag.value) in every case, because that agreement is the property being restored.

@@ -4,6 +4,10 @@
  * lookup methods and both get overloads read that dictionary. get(byte[]) decodes the id from raw
  * bytes through TelvovoIds. get(int) builds the raw bytes from an id, falling back to TAG_NO_ID
  * when the id is unknown or is the no-id marker.
+ *
+ * Both overloads put EnuIdentifiantsLevel.ID0 in typeid only for values that isID0 accepts. Every
+ * other tag they return, whether it keeps an unknown number or holds TAG_NO_ID, has the level
+ * Unknown, so typeid alone separates a recognised level-0 tag from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Keyed by tag value. TAG_NO_ID is also stored here, so a lookup of 0xFFFF returns its own
-        /// description rather than the not-exist fallback.
+        /// description rather than the not-exist fallback. Being a key here is therefore no proof
+        /// that an id is an ID0; isID0 makes that distinction.
         /// </summary>
         public Dictionary<int, string> m_available_ids = new Dictionary<int, string>();
 
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Known ids count as ID0 except TAG_NO_ID, which is stored only for its description, so
-        /// 0x9000 gives true and 0xFFFF gives false.
+        /// 0x9000 gives true and 0xFFFF gives false. The level of the tags built by both get
+        /// overloads follows this answer.
         /// </summary>
         public bool isID0(int id)
         {
@@ -122,31 +128,69 @@
             }
         }
 
+        /// <summary>
+        /// Level to store in typeid for a tag value: ID0 when isID0 accepts the value, otherwise
+        /// Unknown. So 0x0010 gives ID0, while 0x0013 and 0xFFFF both give Unknown.
+        /// </summary>
+        private EnuIdentifiantsLevel getLevel(int id)
+        {
+            if (isID0(id))
+            {
+                return EnuIdentifiantsLevel.ID0;
+            }
+
+            return EnuIdentifiantsLevel.Unknown;
+        }
+
+        /// <summary>
+        /// Tag returned when building the requested one fails. It carries the same value, level
+        /// and description as the no-id result of get(int). The length is not set here, because
+        /// the given bytes may be too few to hold a complete tag.
+        /// </summary>
+        private Tag getNoIdTag(byte[] data)
+        {
+            Tag tag = new Tag(TAG_NO_ID, data, EnuIdentifiantsLevel.Unknown);
+            tag.friendlyname = STR_TAG_NO_ID;
+            return tag;
+        }
+
+        /// <summary>
+        /// Builds the tag whose id is decoded from the given bytes. The level is ID0 only for a
+        /// recognised id; an unknown id or the no-id marker gives a tag with the level Unknown.
+        /// </summary>
         public Tag get(byte[] data)
         {
             try
             {
-                // The decoded id is not checked against the dictionary, so an unknown value keeps
-                // its number and gets the fallback description. Any exception while decoding
-                // yields a TAG_NO_ID tag marked Unknown instead.
+                // An unknown value keeps its number and gets the fallback description, which
+                // helps to identify an unexpected frame. Any exception while decoding yields a
+                // TAG_NO_ID tag instead.
                 Tag tag = new Tag(TelvovoIds.getId_from_2bytes(data), data, EnuIdentifiantsLevel.ID0);
                 tag.friendlyname = getInstance().getIdDescription(tag.value);
                 tag.length = ID0_TAG_LENGTH;
+                // The id is only known once decoded, so the level given above is corrected here
+                // when the value turns out not to be an ID0.
+                tag.typeid = getLevel(tag.value);
                 return tag;
             }
             catch
             {
-                return new Tag(TAG_NO_ID, data, EnuIdentifiantsLevel.Unknown);
-            }
-        }
-
+                return getNoIdTag(data);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tag for the given id together with its raw bytes. For example, 0x9000 gives
+        /// the ACK tag with the level ID0. An id that isID0 rejects gives the no-id tag with the
+        /// level Unknown.
+        /// </summary>
         public Tag get(int targetId)
         {
             try
             {
                 Tag tag = new Tag();
                 // Unlike get(byte[]), an unknown id is replaced here, so get(0x0013) yields value
-                // 0xFFFF with the no-id description.
+                // 0xFFFF with the no-id description and the level Unknown.
                 if (isID0(targetId))
                 {
                     tag.value = targetId;
@@ -160,14 +204,16 @@
                 // The cast keeps the low 16 bits, so values above 0x7FFF become negative, for
                 // example 0x9000 becomes -28672, while the bit pattern stays the same.
                 tag.rawvalue = Common.Tools.ConvertHexadecimal.getInterger16ToByteArray((short)tag.value, false);
-                tag.typeid = EnuIdentifiantsLevel.ID0;
+                // tag.value is either an accepted id or TAG_NO_ID at this point, so the level
+                // always agrees with the branch taken above.
+                tag.typeid = getLevel(tag.value);
                 return tag;
             }
             catch
             {
                 // Same fallback as get(byte[]), except the no-id bytes are given explicitly
                 // because there is no input array here.
-                return new Tag(TAG_NO_ID, new byte[] { 0xff, 0xff }, EnuIdentifiantsLevel.Unknown);
+                return getNoIdTag(new byte[] { 0xff, 0xff });
             }
         }
         #endregion
